The core tests cover too little of the rules they exist to guard. The upload gate is never checked with a not-applicable check mixed in among finished ones, with a failed unit that has no route, or with an empty list. The capacity tests exercise one memory module and two drives. Stripping the make from a model is only tried for one make. Processor clean-up is checked on a single string, and nobody confirms that cleaning an already clean name leaves it alone. These rules decide what an uploaded report shows, so the cases nearest their boundaries should be pinned down.

The upload gate test checks three combinations: a keyboard left Ready, a keyboard that failed with a route available, and a finished sample with no route. It also checks that a list holding only a not-applicable keyboard keeps the gate closed. The method name says the gate waits for every applicable test, but no case shows a not-applicable check among finished ones. A failing unit without a route is also missing, and an empty list is never tried. If the gate were changed so that any NotApplicable item blocked completion, or so that a failure skipped the route check, these tests would still pass.

To fill that gap I extend the existing Fact instead of starting a new one. It already builds inputs through Samples.Checks and writes single DiagnosticItem values inline, and those cases belong with the others. The mixed case spreads Samples.Checks() into a collection expression and appends a not-applicable item. I give that item its own id, "fingerprint", because the sample list probably holds a keyboard entry already and a duplicate id would muddy what is being tested. The expectation is DiagnosticUploadGateState(true, true, true), the same state as a finished run with a route. The failed run without a route should give (true, false, false), matching the existing no-route case, since a failure counts as finished but the route is still missing. For the empty list I assert that TestsComplete and CanUpload are both false, as the not-applicable-only case does, so having no tests at all cannot open the gate.

Evaluate already accepts a collection expression in the existing not-applicable case, so a spread expression and an empty [] should bind the same way. I leave the earlier assertions as they are.

The capacity theories have the opposite gap. They are data-driven, so new sizes are just more InlineData rows. For memory I add an exact 8589934592 bytes and expect "8 GB", the same shape as the 16 GB row. That confirms the nominal rounding is not tied to one size. For drives I add a common 256 GB disk at 256060514304 bytes. Divided by 1073741824 that is about 238.47, so by analogy with "512 GB (465.8 GB)" the expected text is "256 GB (238.5 GB)". I also add a 2 TB disk at 2000398934016 bytes. Divided by 1099511627776 that is about 1.82, so the row expects "2 TB (1.8 TB)". That tests the terabyte branch with a non-exact value, where today only the exact "1 TB" is covered. Today neither input is asserted at all; with the new rows each must produce exactly those strings.

The last Fact mixes two unrelated rules in two assertions, which is why its name runs to "AndModelOnlyLosesTheMake". I split it into two theories. Processor clean-up becomes a theory over the original messy string, a second trademark-laden name "Intel(R) Core(TM) i5-8350U", and an already clean "Intel Core i7-1185G7". Each row also asserts that cleaning the result again returns it unchanged. That guards against a clean-up that strips too much on a second pass or changes spacing it has already settled.

NormalizeComputerModelOnly becomes a theory over the makes that NormalizeComputerModel already covers. The original Lenovo row stays, and I add the raw "20L5CTO1WW ThinkPad T480" form, which should lose its part-number prefix just as the full normaliser drops it. I also add the HP and Hewlett-Packard models, expected as "EliteBook 840 G8" and "ProDesk 400 G7", and the Dell OptiPlex, which carries no make in its model string and should come back as it is. Each expected value is the full normalised name from the model theory with the displayed make removed, so the two functions are pinned to agree. I leave Framework out because its model-only form is not implied by anything the tests already state.

I keep every existing assertion and expected string, only moving the two original ones into theory rows. The file header still describes the scope accurately, so its comment needs no change.

@@ -32,18 +32,35 @@
             [new DiagnosticItem("keyboard", "Keyboard", DiagnosticState.NotApplicable, "")], true);
         Assert.False(nothingApplies.TestsComplete);
         Assert.False(nothingApplies.CanUpload);
+
+        // A not-applicable check among finished ones is skipped rather than holding the gate shut.
+        var withSkipped = DiagnosticUploadGate.Evaluate(
+            [.. Samples.Checks(), new DiagnosticItem("fingerprint", "Fingerprint reader", DiagnosticState.NotApplicable, "")], true);
+        Assert.Equal(new DiagnosticUploadGateState(true, true, true), withSkipped);
+
+        // A failed unit without a route is complete, but still may not be uploaded.
+        var failedNoRoute = DiagnosticUploadGate.Evaluate(Samples.Checks(DiagnosticState.Fail), false);
+        Assert.Equal(new DiagnosticUploadGateState(true, false, false), failedNoRoute);
+
+        // An empty list is no more complete than one holding only not-applicable checks.
+        var empty = DiagnosticUploadGate.Evaluate([], true);
+        Assert.False(empty.TestsComplete);
+        Assert.False(empty.CanUpload);
     }
 
     [Theory]
     [InlineData(17179869184UL, "16 GB")]
     [InlineData(16963000000UL, "16 GB (15.8 GB)")]
     [InlineData(0UL, "Not reported")]
+    [InlineData(8589934592UL, "8 GB")]
     public void MemoryCapacityRoundsToTheNominalSize(ulong bytes, string expected)
         => Assert.Equal(expected, HardwareFormatting.FormatMemoryCapacity(bytes));
 
     [Theory]
     [InlineData(500107862016UL, "512 GB (465.8 GB)")]
     [InlineData(1099511627776UL, "1 TB")]
+    [InlineData(256060514304UL, "256 GB (238.5 GB)")]
+    [InlineData(2000398934016UL, "2 TB (1.8 TB)")]
     public void DriveCapacityRoundsToTheNominalSize(ulong bytes, string expected)
         => Assert.Equal(expected, HardwareFormatting.FormatDriveCapacity(bytes));
 
@@ -56,12 +73,27 @@
     public void ComputerModelIsNormalisedPerMake(string make, string model, string expected)
         => Assert.Equal(expected, HardwareFormatting.NormalizeComputerModel(make, model));
 
-    [Fact]
-    public void ProcessorNameLosesTrademarksAndModelOnlyLosesTheMake()
+    [Theory]
+    // Besides trimming the ends, trademark marks are removed and the inner double space is
+    // collapsed. A name that is already clean comes back unchanged.
+    [InlineData(" Intel(R) Core(TM)  i7-1185G7 ", "Intel Core i7-1185G7")]
+    [InlineData("Intel(R) Core(TM) i5-8350U", "Intel Core i5-8350U")]
+    [InlineData("Intel Core i7-1185G7", "Intel Core i7-1185G7")]
+    public void ProcessorNameLosesTrademarks(string raw, string expected)
     {
-        // Besides trimming the ends, trademark marks are removed and the inner double space is
-        // collapsed.
-        Assert.Equal("Intel Core i7-1185G7", HardwareFormatting.CleanProcessorName(" Intel(R) Core(TM)  i7-1185G7 "));
-        Assert.Equal("ThinkPad T480", HardwareFormatting.NormalizeComputerModelOnly("LENOVO", "Lenovo ThinkPad T480"));
+        var cleaned = HardwareFormatting.CleanProcessorName(raw);
+        Assert.Equal(expected, cleaned);
+
+        // Cleaning is stable, so a second pass changes nothing.
+        Assert.Equal(cleaned, HardwareFormatting.CleanProcessorName(cleaned));
     }
+
+    [Theory]
+    [InlineData("LENOVO", "Lenovo ThinkPad T480", "ThinkPad T480")]
+    [InlineData("LENOVO", "20L5CTO1WW ThinkPad T480", "ThinkPad T480")]
+    [InlineData("HP", "HP EliteBook 840 G8 Notebook PC", "EliteBook 840 G8")]
+    [InlineData("Hewlett-Packard", "HP ProDesk 400 G7 Microtower PC", "ProDesk 400 G7")]
+    [InlineData("Dell Inc.", "OptiPlex 7070 Micro", "OptiPlex 7070 Micro")]
+    public void ModelOnlyLosesTheMake(string make, string model, string expected)
+        => Assert.Equal(expected, HardwareFormatting.NormalizeComputerModelOnly(make, model));
 }
